The branch check needs the caller to know which of two resh ids is the upper node. Code holding two ids of unknown rank cannot ask directly whether they share a branch. Offer that question to users of the organization hierarchy service, leaving the existing check unchanged.

NodesInSameBranch takes a topNodeReshId and a childNodeReshId and forwards them in exactly that order. The name sounds symmetric, but the parameters are not: the caller has to decide beforehand which node is the upper one. Someone who only has two ids must either work out their rank or remember to ask twice, and forgetting the second question probably yields a quiet false instead of an error.

Making the existing method try both orders would be the shortest route, but it would change the answer for callers who rely on the direction, and the file header promises that arguments go through unchanged. A new member on IWcfOrganizationHierarchyService would touch the service contract, which the server shares. A public method on the proxy alone would be awkward to reach, because both client registries register the proxy as a singleton behind that interface. An extension method on the interface avoids all three problems: it works on whatever implementation is injected and needs nothing new from the server.

Suppose "200" is a department and "100" a ward beneath it. Today NodesInSameBranch("200", "100") sends the pair in its true order and should give true, while NodesInSameBranch("100", "200") asks about "200" below "100" and probably gives false. With the new question, the pair "100", "200" gets false from the first call, then asks with "200" on top and returns true. The pair "200", "100" is settled by the first call, so the second is never made. Two unrelated ids cost two calls and return false.

Null ids get no special treatment; they reach the service as they do now, and a failure in either call propagates. A test with a fake service should pin down true for each order, false when both answers are false, and a single call when the first answer is true. The header comment also needs rewording, since its claim about every method would no longer cover the whole file.

@@ -1,8 +1,9 @@
 /*
  * Forwards organization hierarchy reads, and one save, to IWcfOrganizationHierarchyService through
  * the inherited Execute. Like the medication proxy, its base class is built from an
- * IServiceLocator. Every method passes its arguments on unchanged and returns the service result,
- * and no state or caching lives here, so repeated calls are not combined.
+ * IServiceLocator. Every proxy method passes its arguments on unchanged and returns the service
+ * result, and no state or caching lives here, so repeated calls are not combined. The extension
+ * class at the end asks the branch question in both orders, with at most two service calls.
  */
 using System;
 using System.Collections.Generic;
@@ -89,4 +90,17 @@
 			return Execute(x => x.NodesInSameBranch(topNodeReshId, childNodeReshId));
 		}
 	}
+
+	public static class WcfOrganizationHierarchyServiceExtensions
+	{
+		/// <summary>
+		/// Tells whether two nodes share a branch when it is not known which of them is the upper
+		/// one. The second service call is made only if the first order gives false.
+		/// </summary>
+		public static bool NodesInSameBranchInAnyOrder(this IWcfOrganizationHierarchyService service, string firstReshId, string secondReshId)
+		{
+			return service.NodesInSameBranch(firstReshId, secondReshId)
+				|| service.NodesInSameBranch(secondReshId, firstReshId);
+		}
+	}
 }
